The page toolbar only follows additions to the platform's own toolbar item collection. An item that is removed, or a collection that is cleared, stays on the toolbar. A replaced item stays next to its replacement, and a moved item shows up twice. Pages that change their buttons at runtime therefore keep stale or duplicate ones.

The toolbar should show exactly what the running platform's collection holds, in that collection's order. This includes an item inserted before others, which lands at the end today. Items added last must still go to the end, and the page's own toolbar items must stay.

OnPlatformToolbarItemsChanged gives up when the change is for another platform or when e.NewItems is null, and otherwise calls ToolbarItems.Add for every new item. It never looks at e.Action or e.OldItems, so every notification that carries new items is treated as an append. That is right for an item added at the end and wrong for every other kind of change.

Suppose the page has its own item Save and the platform collection holds A and B, so the toolbar reads Save, A, B. Removing A, or clearing the collection, arrives with no NewItems, so the method returns and the toolbar keeps all three. Replacing A with C appends C and gives Save, A, B, C. Moving A behind B is the oddest case: a move notification carries the item in NewItems as well, so the toolbar becomes Save, A, B, A.

Removal and replacement can be handled from e.OldItems, but a clear cannot. ObservableCollection raises Reset for it, with neither old nor new items, and by then the collection is already empty. The page therefore has to remember which items it put on the toolbar. I keep a private list, _platformToolbarItems, with the same items in the same order as the platform collection. On Reset, each of them is removed from ToolbarItems and the list is emptied. Save is not in that list, so it stays.

The shortest alternative is to clear ToolbarItems and refill it on every change, but that would throw away items the page has put there directly. Taking out only the platform items and appending them all again would spare those, yet it would shift the platform items behind anything the page added in between. Working on the single item that changed leaves the rest of the toolbar alone, so I prefer that.

The remaining question is where a new item goes. For an add or a move, I look up the platform item that now follows it and insert in front of that one; if nothing follows, the item goes to the end, as an appended item does today. Inserting C at index 0 then gives Save, C, A, B instead of Save, A, B, C. This ordering change is one a caller can notice, but without it a move would have no sensible meaning. Moving A behind B gives Save, B, A, because A is taken out first and has no platform item after it.

A replacement is different, because the old item's own position is the natural one. Replacing A with C finds A at toolbar index 1, removes it and inserts C at 1, which gives Save, C, B. I remove and insert rather than assign through the indexer, because the page probably attaches a toolbar item as its child only when it sees an add notification. A plain assignment could leave C without the page's binding context.

Some pages may already work around the present behaviour by removing an item from ToolbarItems themselves. In that case IndexOf returns -1 and Remove does nothing, so a later removal from the platform collection is harmless. A negative index also falls back to the end when the replaced item or the following neighbour is missing. One limit remains: if the page adds its own item behind the platform items, a platform item moved to the last place ends up behind that one too, just as a newly added item would.

A test should build a page with one item of its own and two platform items, then check the exact toolbar sequence after a remove, a replace, a move, an insert at index 0 and a clear. It should also check that adding again after a clear works, since that shows the remembered list was emptied along with the toolbar. A change to the other platform's collection must still leave the toolbar untouched; the early return on isThisPlatform stays for that. The only other needs are the import for List and a more accurate word in the header comment, since the page now mirrors these items rather than merely adding them.

@@ -2,11 +2,12 @@
  * Base of the app's pages. It ties a page to the lifecycle of its view model like BaseTabbedView:
  * a new binding context binds the title and marks the model loaded, a back press closes the
  * model, and on disappearing the navigation stack decides whether the model is suspended or
- * cleaned up. It adds the platform's own toolbar items, lays the connection status indicator over
+ * cleaned up. It mirrors the platform's own toolbar items, lays the connection status indicator over
  * the first row that the page's grid keeps free for it, and evaluates the [Permission] attributes
  * of the page, of its view model and of the views and cells it holds: a screen the app type may
  * not show is hidden and closed, such a view or cell is not shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,6 +22,8 @@
 {
     public class BaseView : MvxContentPage
     {
+        // The running platform's items that were put on the toolbar, in the order of their collection.
+        private readonly List<ToolbarItem> _platformToolbarItems = new List<ToolbarItem>();
         private ConnectionStatusIndicator _connectionStatusIndicator;
 
         public BaseView()
@@ -162,13 +165,47 @@
 
         private void OnPlatformToolbarItemsChanged(NotifyCollectionChangedEventArgs e, bool isThisPlatform)
         {
-            if (!isThisPlatform || e.NewItems == null)
-            {
-                return;
+            if (!isThisPlatform)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A cleared collection does not report the items it held.
+                foreach (var item in _platformToolbarItems)
+                {
+                    ToolbarItems.Remove(item);
+                }
+                _platformToolbarItems.Clear();
+                return;
+            }
+
+            var toolbarIndex = -1;
+            if (e.OldItems != null)
+            {
+                foreach (ToolbarItem item in e.OldItems)
+                {
+                    toolbarIndex = ToolbarItems.IndexOf(item);
+                    ToolbarItems.Remove(item);
+                    _platformToolbarItems.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // A replacement takes the old item's place; any other item goes before the platform item that follows it, or last.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                toolbarIndex = e.NewStartingIndex < _platformToolbarItems.Count
+                    ? ToolbarItems.IndexOf(_platformToolbarItems[e.NewStartingIndex])
+                    : -1;
             }
             foreach (ToolbarItem item in e.NewItems)
             {
-                ToolbarItems.Add(item);
+                ToolbarItems.Insert(toolbarIndex < 0 ? ToolbarItems.Count : toolbarIndex, item);
+                _platformToolbarItems.Insert(e.NewStartingIndex, item);
             }
         }
 
